Callers cannot control the white border around the generated QR code. It is always ZXing's default quiet zone, so apps that add their own padding or need a tight symbol waste image space. Allow an optional border width, keeping today's output when none is given.

GenerateBWQRCode passes the image size, the input and the error-correction level to GetQRCodeMatrix. That method builds a hints dictionary holding only the error-correction entry and then calls QRCodeWriter.encode with it. Since no margin hint is ever supplied, ZXing always renders its default quiet zone, probably four modules wide, inside the requested imageSize. A caller that wants a borderless symbol, or a narrower border so the modules come out larger, has no way to ask for one.

ZXing already reads the quiet zone from EncodeHintType.MARGIN, so the natural fix is to add that hint to the dictionary GetQRCodeMatrix already builds. I am not cropping the BitMatrix afterwards in WriteQRCode, because that would shrink the bitmap below the requested imageSize and undo ZXing's scaling. I add the option as an optional trailing `int? quietZoneSize = null` on GenerateBWQRCode and thread it through. When it is null, no MARGIN hint is added and the dictionary is exactly what it is today. The existing three-argument call in ImageGeneratorSDK therefore still compiles and produces the same image.

A negative width cannot be drawn. The border shares the requested size with the symbol, and WriterExceptions from encode are already reported as QRCODE_IMAGE_SIZE_INVALID_VALUE, so I reject a negative value with that same code rather than inventing a new one. The check runs after the error-correction hint is built. An invalid level or an over-long input therefore still reports its own error first. Zero is allowed and means no border. The comment claiming the dictionary holds only the error-correction hint becomes false, so I correct it and document the new parameter in the summary.

Take imageSize 200 at the LOW level. With no width given, the result has ZXing's default border, as it does now. With quietZoneSize 0, no border modules are added, but ZXing scales by whole pixels per module, so leftover pixels can still pad the edges. With quietZoneSize -1, GenerateBWQRCode throws ImageGeneratorSDKException with QRCODE_IMAGE_SIZE_INVALID_VALUE. A test should pin down those three cases. It should also check that an invalid level combined with a negative width still yields the invalid-level error.

@@ -26,13 +26,15 @@
         /// <summary>
         /// errorCorrectionLevel must be one of the four QRCODE_ERROR_CORRECTION_LEVEL constants;
         /// anything else raises the invalid-level error during the length lookup.
+        /// quietZoneSize, when given, sets the width of the white border in modules (0 for none);
+        /// null keeps ZXing's default border, and a negative value is rejected as an invalid size.
         /// </summary>
-        public static BWQRCodeResponse GenerateBWQRCode(int imageSize, string inputValue, int errorCorrectionLevel)
+        public static BWQRCodeResponse GenerateBWQRCode(int imageSize, string inputValue, int errorCorrectionLevel, int? quietZoneSize = null)
         {
             try
             {
                 Validate(imageSize, inputValue);
-                BitMatrix qrCodeBitMatrix = GetQRCodeMatrix(imageSize, inputValue, errorCorrectionLevel);
+                BitMatrix qrCodeBitMatrix = GetQRCodeMatrix(imageSize, inputValue, errorCorrectionLevel, quietZoneSize);
 
                 return WriteQRCode(qrCodeBitMatrix);
             }
@@ -46,12 +48,25 @@
             }
         }
 
-        private static BitMatrix GetQRCodeMatrix(int imageSize, string inputValue, int errorCorrectionLevel)
+        private static BitMatrix GetQRCodeMatrix(int imageSize, string inputValue, int errorCorrectionLevel, int? quietZoneSize)
         {
             IDictionary<EncodeHintType, object> hints = new Dictionary<EncodeHintType, object>();
-            // The dictionary holds only the error-correction hint. Building that hint also runs
-            // the length check, so an over-long input fails before ZXing is called.
+            // The dictionary holds the error-correction hint and, when requested, the margin hint.
+            // Building the error-correction hint also runs the length check, so an over-long input
+            // fails before ZXing is called.
             hints.Add(GetEncodingHints(errorCorrectionLevel, inputValue));
+
+            if (quietZoneSize.HasValue)
+            {
+                // A negative border cannot be drawn, and the border shares the requested image
+                // size with the symbol, so it is reported like an unusable image size.
+                if (quietZoneSize.Value < 0)
+                {
+                    throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.QRCODE_IMAGE_SIZE_INVALID_VALUE);
+                }
+
+                hints.Add(EncodeHintType.MARGIN, quietZoneSize.Value);
+            }
 
             try
             {
